When GenerateSupport ends without creating anything, or creates something other than what was selected, nothing says why. An empty selection, a selection with no owning model, a selection across several models and a failed outline calculation all pass silently. Each of these should leave a diagnostic message with enough detail to explain the outcome, while the generated support and the undo step stay as they are.

GenerateSupport has two silent exits. It returns when amqv() gives 0, and again when no entry in AppSettings.LoadedModels has an Id equal to the unique id of the first selected triangle. To whoever pressed enter both look the same: nothing happens. A third case is quieter still. The comment above the lookup says that a selection spanning several models is attached to the first triangle's model only, yet nothing records that this took place. The fourth is the catch around PointSetUtil.ConvexHull, which takes any Exception, discards it and falls back to the XY bounding rectangle. A support that is far too wide then carries no hint that the hull failed.

I use Trace from System.Diagnostics, because it needs nothing beyond the standard library and leaves the choice of listener to the application. A message box would interrupt the selecting tool, and rethrowing from the catch would lose a fallback that is there on purpose. An empty selection is ordinary use, so it goes out as information. The other three are warnings, because the result differs from what the user probably expects.

The missing-owner message carries the number of loaded models, which separates "nothing is loaded" from "the selection refers to a model that is no longer there". For the spanning case I collect the selected triangles whose unique id does not equal stl.Id, using the same Equals comparison as the lookup, and report how many there are and how many models are involved. With 12 triangles on the first model and 3 on a second, the present lines attach the support to the first model and say nothing. The new lines attach it to the same model and warn that the selection spans 2 models, with 3 triangles belonging elsewhere. With all 15 on one model the list is empty and no warning appears.

In the catch I name the exception and log it whole, so its type and stack trace survive, together with the point count and the rectangle's corners. Suppose points holds (0,0), (5,0) and (10,0) and the hull throws on them. Today the outline quietly becomes a rectangle of zero depth. Afterwards the outline is the same, but the warning reports 3 points and a rectangle from (0, 0) to (10, 0), which shows at once that it is flat. Whether collinear points really make ConvexHull throw still has to be checked.

The cost is one more pass over the selection, which should be small next to building the outline. Trace calls only produce output when the TRACE symbol is defined, so the build settings need a look. A test with a recording listener should pin down one message for each of the four cases, none for a clean selection on a single model, and an unchanged fallback outline when the hull throws.

@@ -8,6 +8,7 @@
 using FCore.objects;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 [ImageAttribute(SettingsPage.Supports,
@@ -53,13 +54,32 @@
         var settings = new FAttachedObjectSettings();
         // Returns when amqv() gives 0, before the lookup below calls First() on the selection.
         if (AppHost.ajpy().pdd.aabv.amqv() == 0)
+        {
+            Trace.TraceInformation("Support volume skipped: no triangles are selected.");
             return;
+        }
         // The owner is found by matching the first selected triangle's unique id against model
         // Ids. A selection that spans several models is attached to the first triangle's model
         // only.
         RenderContext stl = AppSettings.LoadedModels.Where(p => p.Id.Equals(((IEnumerable<Triangle>)AppHost.ajpy().pdd.aabv.amqw()).First().GetUniqueId())).FirstOrDefault();
         if (stl == null)
+        {
+            Trace.TraceWarning(
+                "Support volume skipped: none of the {0} loaded models owns the first selected triangle.",
+                AppSettings.LoadedModels.Count());
             return;
+        }
+        // Selected triangles of other models do not change the owner, so they are only reported.
+        var foreignTriangles = ((IEnumerable<Triangle>)AppHost.ajpy().pdd.aabv.amqw())
+            .Where(t => !stl.Id.Equals(t.GetUniqueId()))
+            .ToList();
+        if (foreignTriangles.Count > 0)
+        {
+            Trace.TraceWarning(
+                "Support volume selection spans {0} models: {1} selected triangles do not belong to the model it is attached to.",
+                foreignTriangles.Select(t => t.GetUniqueId()).Distinct().Count() + 1,
+                foreignTriangles.Count);
+        }
         Profiler.Begin();
         var points = new List<Vector2>();
         // The bounds start at the opposite extremes, so the first vertex replaces both of them.
@@ -82,8 +102,11 @@
         {
             outline = PointSetUtil.ConvexHull(points);
         }
-        catch (Exception)
+        catch (Exception ex)
         {
+            Trace.TraceWarning(
+                "Convex hull of {0} points failed, using the bounding rectangle ({1}, {2}) to ({3}, {4}) instead: {5}",
+                points.Count, min.X, min.Y, max.X, max.Y, ex);
             // If the hull throws, the outline becomes the XY bounding rectangle, with corners in
             // the order (minX,minY), (maxX,minY), (maxX,maxY), (minX,maxY).
             outline.Add(new Vector2(min.X, min.Y));
